Account identifiers in a payment request are kept exactly as supplied, so a funding account or payee pasted with stray spaces around it does not match the real account. Surrounding white space should be ignored for both, while a missing value stays missing.

The setters for FundingAccount and Payee store whatever string they are given, and the getters hand the same string back. If a user pastes an account number with a space before or after it, that space becomes part of the identifier. Any later lookup or comparison by exact text would then probably fail, and the payment would look as if it named an unknown account although the number itself is right.

I want to clean the value in the setters, because that is where it enters the request and every reader of the property then sees the same text. Trimming in the getters would leave the untrimmed string in the field, and leaving it to each consumer invites one of them to forget. Both properties need the same rule, so one small private helper, TrimAccount, serves them. I prefer trimming to throwing on padded input: the intent is clear, and an exception from a setter could surface awkwardly while a request is being read.

Only the ends are touched. An identifier with spaces inside it keeps them, since I cannot tell from here whether a grouped form is meaningful. Null has to pass through as null, so that an omitted account is still distinguishable from an empty one. A string made only of spaces becomes an empty string, which a check for a missing account is more likely to catch; whether such a check exists still has to be confirmed.

With Payee set to " 12345 ", the getter returns " 12345 " today and will return "12345". With FundingAccount set to "   ", it returns the three spaces today and will return "". An identifier with no padding, such as "12345", reads back the same either way. A test should pin down those cases for both properties, plus null in and null out, and an inner space that survives.

@@ -61,7 +61,7 @@
         //-------------------------------------------------------------------
         {
             get { return this.fromAccount; }
-            set { this.fromAccount = value; }
+            set { this.fromAccount = TrimAccount(value); }
         } // FundingAccount
 
         /// <summary>
@@ -73,7 +73,7 @@
         //-------------------------------------------------------------------
         {
             get { return this.payee; }
-            set { this.payee = value; }
+            set { this.payee = TrimAccount(value); }
         } // Payee
 
         /// <summary>
@@ -113,6 +113,21 @@
         } // Schedule
 
         #endregion
+
+        #region Private Methods 
+
+        /// <summary>
+        /// Removes any white space around an account identifier. An absent
+        /// (null) identifier remains absent.
+        /// </summary>
+        //-------------------------------------------------------------------
+        private static string TrimAccount(string account)
+        //-------------------------------------------------------------------
+        {
+            return (account == null) ? null : account.Trim();
+        } // TrimAccount
+
+        #endregion
     } // class PaymentSetupRequest
 
 } // namespace Bank.Online.Payments
